Clients of the documents service can only call it synchronously. Fetching a client's document list or downloading a file blocks the calling thread for the whole transfer. Callers need a way to await these reads without changing the service or its wire contract.

The documents contract is purely synchronous. `GetList`, `Get` and `Download` return `List<Document>`, `Document` and `File` directly. A caller that builds a channel from this interface has to block, or wrap every call in a thread itself, while a whole document or list crosses the wire. Download is the worst case, since the payload is a file. The service class implements this interface, so changing its signatures to tasks would break the implementation and its hosting.

WCF already supports a client-side answer. A separate contract interface whose methods return `Task<T>` and end in `Async` is mapped by the client runtime to the operation with the suffix removed. So I can add a second interface next to the existing one, marked `[ServiceContract(Name = "IDocumentsService")]`. Neither interface sets a namespace, so both use the default. With the same contract name and the derived operation names, the actions and messages are identical: `GetListAsync` sends exactly what `GetList` sends today. Nothing on the server changes, and the service class does not implement the new interface, so it keeps compiling as it is. I am choosing this over adding overloads or new operations to `IDocumentsService`. Those would force the service class to change and would alter the published contract.

The parameter names must match the sync contract exactly, because they become message element names. So `clientID`, `documentID` and `authentication` are copied as they stand. I am limiting the async view to three of the seven read operations: `GetList`, `Get` and `Download`. A client contract may cover a subset of a service's operations. Writes and the photo calls can be added later in the same way. The only other change is importing `System.Threading.Tasks`. The async interface must not be exposed as a server endpoint; it is meant for `ChannelFactory` on the client.

For example, a client calling `GetList(42, auth)` blocks until the list arrives. Through the new view, `await GetListAsync(42, auth)` produces the same request to the same `GetList` operation and gets the same list back, without tying up the thread. A test should open a channel with the async interface against the existing service and check that `DownloadAsync` returns the same `File` content as `Download` for one document ID.

@@ -1,6 +1,7 @@
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
@@ -94,4 +95,22 @@
         [OperationContract]
         WCFValidationResult InsertIdentification(IdentificationAttachment pWCF, Authentication authentication);
     }
+
+    /// <summary>
+    /// Task-based client view of IDocumentsService for callers that should not block while a
+    /// document list or file is transferred. WCF maps each XxxAsync method to the Xxx operation,
+    /// so the contract name must stay IDocumentsService and parameter names must match it.
+    /// </summary>
+    [ServiceContract(Name = "IDocumentsService")]
+    public interface IDocumentsServiceAsync
+    {
+        [OperationContract]
+        Task<List<Document>> GetListAsync(int clientID, Authentication authentication);
+
+        [OperationContract]
+        Task<Document> GetAsync(int documentID, Authentication authentication);
+
+        [OperationContract]
+        Task<File> DownloadAsync(int documentID, Authentication authentication);
+    }
 }
